When several conditions are selected on the next-year screen, each one has to be opened or closed with its own tap. Comparing many changes, or folding them away to reach the policy comparison below, is tedious. Add a single button above the selected conditions that opens them all, or closes them all once every one is open, with a label that always says which it will do, also after a single row is tapped. Show it only when at least two rows can be folded. Tapping individual rows must keep working as it does now. The two labels need translated texts.

The rows for the selected conditions go into the list right after an introductory html block, as one flattened sequence from GetListItems on each category. Some of those rows implement ICollapsible, and the only thing that changes their state here is DoItemTapped, which flips Collapsed on the one row that was tapped. Nothing works on the group. With six folded conditions, a user who wants to read them all needs six taps, and six more to get them out of the way of the content block that follows.

The need is therefore for one action over the condition rows, offered where those rows begin. Everything it requires is already at hand: the rows are produced in this view model, ICollapsible exposes a settable Collapsed, and commands here carry a Text that can be assigned. I can build it without asking anything new of the categories or the filter.

The first decision is which rows the action covers. I could take everything collapsible out of Items when the button is pressed, but the list also holds content that is not a selected condition, and some of it may be collapsible too. A button sitting above the conditions should not fold something further down. So I materialise the condition rows once, keep the collapsible ones in a private list, and add that same materialised sequence to the screen. Materialising matters: enumerating GetListItems twice might produce two sets of objects, and the button would then act on rows nobody sees.

The second decision is what a press does when the rows are in mixed states. Flipping each one, as the tap does, would merely swap which are open. I want a press to end in a uniform state: if any condition is folded, open them all; only when none is folded, close them all. Take three rows with Collapsed values true, false, true. Today a tap on the first gives false, false, true, and another tap is needed on the third. With the button, one press gives false, false, false, and a second press gives true, true, true.

The setter has effects of its own, since a ConditionCategoryListItem fires its CollapsedChanged callback on the toggle. For that reason I assign Collapsed only on rows that differ from the target. In the mixed example the first press touches the first and third rows and leaves the second alone, so its callback is not fired for nothing. If such a callback were to cause the list to be rebuilt, the private list would be replaced by a new instance and not altered in place, so the loop would still finish over the one it started with.

The label has to follow the same rule as the action, otherwise it promises the wrong thing. One small helper sets the text from the current state: the expand text while any row is folded, the collapse text otherwise. It has to run when the rows are built, after a press, and after a single tap as well. Without that last call, opening the final folded row by hand would leave a button that says expand while a press would collapse. The tap itself keeps its present effect on the tapped row. Whether the new text shows at once depends on the command notifying its button, which is probably so but should be checked on the device.

A button for one row would only duplicate the tap on that row, so I show it from two collapsible rows upward. With one selected condition giving a single collapsible row, the list is the same as today. With two, exactly one extra row appears between the introduction and the first condition. When no condition is selected, the whole block is skipped, so there is no button; the private list may then still hold earlier rows, but it only feeds the label of a command that is not on screen, and both are refreshed before the button is next added.

For the row itself I use TextButtonSectionItem with left alignment, the type this screen already uses for its filter button, so the Android activity that hosts this view model should need no new template. The command is created next to the others and follows their naming pattern. Its two labels are ordinary translated properties, which means the texts for T_ExpandAll and T_CollapseAll have to be supplied wherever this view model's other texts come from.

The additions are purely additive for the rest of the program: CurrentYearViewModel still navigates here without arguments, and FilterViewModel still takes this type as its parameter. The one visible difference is the extra row when two or more conditions can be folded.

A test should pin down the mixed case above, including that the row already open is not assigned again, and the return to all folded on the second press. It should also check the threshold at one and two collapsible rows, that the button stands directly before the first condition row, and that the label switches to the collapse text when the last folded row is opened with a single tap.

@@ -145,8 +145,23 @@
                 {
                     list.Add(new HtmlListItem { DisplayHtml = GenerateHtml(body: T_ActiveContent_Body) });
                     // Each selected condition adds its own rows, in category order, after an
-                    // introductory html block.
-                    list.AddRange(category.SelectMany(q => q.GetListItems()));
+                    // introductory html block. The rows are materialised so that the toggle button
+                    // works on the same objects that are shown.
+                    var conditionRows = category.SelectMany(q => q.GetListItems()).ToList();
+                    _collapsibleConditions = conditionRows.OfType<ICollapsible>().ToList();
+
+                    // With a single collapsible row the button would only repeat a tap on that row.
+                    if (_collapsibleConditions.Count > 1)
+                    {
+                        UpdateToggleConditionsText();
+                        list.Add(new TextButtonSectionItem
+                        {
+                            Command = C_ToggleConditions,
+                            Alignment = Alignment.Left,
+                        });
+                    }
+
+                    list.AddRange(conditionRows);
                 }
 
                 list.Add(new HtmlListItem { DisplayHtml = GenerateHtml(T_ContentTitle, T_ContentBody) });
@@ -220,6 +235,13 @@
         public ZaldeniaCommand C_Filter { get; private set; }
         public ZaldeniaCommand C_ClearFilter { get; private set; }
         public ZaldeniaCommand C_Edit { get; private set; }
+        public ZaldeniaCommand C_ToggleConditions { get; private set; }
+
+        /// <summary>
+        /// The collapsible rows of the selected conditions, as last added to the list. Other
+        /// collapsible rows are left out, so C_ToggleConditions doesn't touch them.
+        /// </summary>
+        private List<ICollapsible> _collapsibleConditions = new List<ICollapsible>();
 
         protected override void CreateCommands()
         {
@@ -229,18 +251,43 @@
             C_OpenFinish = new Command(DoOpenFinish, name: GetType().FullName + "_OpenFinish") { Text = T_OpenFinish };
             C_Filter = new Command(DoFilter, name: GetType().FullName + "_Filter") { Text = T_Filter, Icon = Images.IconForward };
             C_Edit = new Command(DoEdit, name: GetType().FullName + "_Edit") { Text = T_Edit, Icon = Images.IconOpenExternal };
+            C_ToggleConditions = new Command(DoToggleConditions, name: GetType().FullName + "_ToggleConditions") { Text = T_ExpandAll };
         }
 
         /// <summary>
         /// Taps on other item types do nothing. For a ConditionCategoryListItem, the toggle also
-        /// fires its CollapsedChanged callback.
+        /// fires its CollapsedChanged callback. The text of C_ToggleConditions follows the new state.
         /// </summary>
         private void DoItemTapped(object obj)
         {
             if (obj is ICollapsible collapsible)
             {
                 collapsible.Collapsed = !collapsible.Collapsed;
-            }
+                UpdateToggleConditionsText();
+            }
+        }
+
+        /// <summary>
+        /// Expands all selected conditions when at least one is collapsed, otherwise collapses
+        /// them all.
+        /// </summary>
+        private void DoToggleConditions(object obj)
+        {
+            var collapse = !HasCollapsedConditions;
+            foreach (var condition in _collapsibleConditions)
+            {
+                // Rows already in the wanted state are skipped, so their callbacks don't fire.
+                if (condition.Collapsed != collapse)
+                    condition.Collapsed = collapse;
+            }
+            UpdateToggleConditionsText();
+        }
+
+        private bool HasCollapsedConditions => _collapsibleConditions.Any(q => q.Collapsed);
+
+        private void UpdateToggleConditionsText()
+        {
+            C_ToggleConditions.Text = HasCollapsedConditions ? T_ExpandAll : T_CollapseAll;
         }
 
         private void DoOpenFinish(object obj)
@@ -274,6 +321,8 @@
         public string T_OpenFinish { get; private set; }
         public string T_Filter { get; private set; }
         public string T_UpdateFilter { get; private set; }
+        public string T_ExpandAll { get; private set; }
+        public string T_CollapseAll { get; private set; }
         public string T_Edit { get; private set; }
         public string T_ChangesInfo { get; private set; }
         public string T_ChangesTitle { get; private set; }
